When a salon's opening or closing time is typed in a way the setup guide cannot read, saving the profile quietly stores the default time, and the field still shows the typed text. The owner should be told which time is wrong, with nothing saved until it is corrected. A blank time may still use the default. After saving, both fields should show the hours actually stored.

SaveProfile passes OpenTime and CloseTime to TechnicianWorkSchedule.TryParseTime, and when a parse fails it assigns DefaultOpen or DefaultClose and carries on. The comment there shows that this is intended, so as not to block the save. The trouble is that two different situations share one path. An empty field means the owner has no opinion, and a default is a fair answer. A field with unreadable text means the owner did have an opinion, and replacing it with the default records hours nobody chose. The save then goes on to mark the profile done, so nothing hints that the hours are not the ones typed.

Suppose OpenTime is "nine thirty", which the parser probably rejects, and CloseTime is "7:00 PM". Today open becomes DefaultOpen, SalonHours is written as "Mon–Sat", the formatted default, a dash and the closing time, while the opening field is left holding "nine thirty". With the new behaviour the method sets a status message that names the opening time and returns. That happens before IsBusy is set and before UpdateSetting runs, so no setting changes, the profile is not marked done and no busy state needs undoing. If OpenTime is blank instead, the save still goes through with DefaultOpen, and the field then shows that default rather than staying empty.

Falling back to the previously stored hours would also avoid the wrong default, but it would still discard what was typed without a word. Refusing matches the salon ID check just above, which sets StatusMessage and returns. I keep the blank test inside the failed-parse branch, so any text that parses today is handled exactly as before, and the variables keep whatever type the parser gives them. The opening time is checked first, so if both are unreadable the owner corrects them one after the other, each with its own message.

The second half is showing what was stored. I format the two times once, after both checks, and use the same strings for SalonHours and for the two fields after the settings update. That way the screen and the saved string cannot disagree, and the stored "Mon–Sat open – close" shape stays as it is. A time typed loosely but still readable also turns into its formatted form in the field. I set the fields only after UpdateSetting returns, so they are not rewritten if that call throws.

I leave a closing time earlier than the opening time alone. It is accepted today, and a midnight close could be a legitimate value, so refusing it would be a separate decision. The rest of the program constructs this view model as a singleton and calls its Load, and neither is affected. Tests should pin an unreadable opening time and an unreadable closing time, each leaving the settings and the profile flag untouched with the matching message. They should also pin a blank time saving the default and showing it, and a valid pair producing the same SalonHours string as now.

@@ -414,16 +414,32 @@
             return;
         }
 
-        // Unparseable open or close times fall back to the defaults instead of blocking the save.
+        // A blank time falls back to its default. Text that cannot be read as a time blocks the
+        // save, so hours the user did not choose are never stored in its place.
         if (!TechnicianWorkSchedule.TryParseTime(OpenTime, out var open))
         {
+            if (!string.IsNullOrWhiteSpace(OpenTime))
+            {
+                StatusMessage = "Opening time is not valid. Enter it like 9:00 AM.";
+                return;
+            }
+
             open = TechnicianWorkSchedule.DefaultOpen;
         }
 
         if (!TechnicianWorkSchedule.TryParseTime(CloseTime, out var close))
         {
+            if (!string.IsNullOrWhiteSpace(CloseTime))
+            {
+                StatusMessage = "Closing time is not valid. Enter it like 7:00 PM.";
+                return;
+            }
+
             close = TechnicianWorkSchedule.DefaultClose;
         }
+
+        var openText = TechnicianWorkSchedule.FormatAmPm(open);
+        var closeText = TechnicianWorkSchedule.FormatAmPm(close);
 
         IsBusy = true;
         StatusMessage = "Saving…";
@@ -437,9 +453,12 @@
                 s.SalonId = CloudSalonId.Trim();
                 s.SalonPhone = string.IsNullOrWhiteSpace(Phone) ? s.SalonPhone : Phone.Trim();
                 s.SalonAddress = string.IsNullOrWhiteSpace(Address) ? s.SalonAddress : Address.Trim();
-                s.SalonHours =
-                    $"Mon–Sat {TechnicianWorkSchedule.FormatAmPm(open)} – {TechnicianWorkSchedule.FormatAmPm(close)}";
+                s.SalonHours = $"Mon–Sat {openText} – {closeText}";
             });
+            // The fields take the stored form, so a time that was left blank or typed loosely now
+            // shows what was saved.
+            OpenTime = openText;
+            CloseTime = closeText;
             // Branding is applied after the settings update so it can read the new salon name.
             App?.ApplySalonBranding();
             _firstRun.MarkProfileDone();
